The row matcher switches say whether an item carries a consignor or a consignee, but not which part of the party it carries. A party with a name and a blank trader identity number looks the same as one with only a number or with both, so matching code cannot limit the comparison to what was actually filled in. Make it possible to tell, and to override, for each party whether the number and the name take part. Turning a whole party off must still rule out both parts. The existing party switches must keep their present results.

Today UseConsignee and UseConsignor are each a single yes or no, worked out as an "or" over two text fields: the party's TraderIdentityNumber and its Name. The result is right for the question "is there a party at all", but the two inputs are thrown away once they are combined. Whoever holds the object afterwards knows that at least one identifier was there and has no way to learn which.

That matters because this object exists to say which fields take part in a match. For a plain text field such as the customs procedure code, one switch answers the whole question. For a party it does not, because two values sit behind one switch. The row hash branches on UseConsignor and UseConsignee, so that is where the coarse answer is consumed. If the row takes in both identifiers there, which is probable but has to be checked, an item with only a name would fail to match a row that has the same name plus a number.

Take a consignee with an empty TraderIdentityNumber and the Name "Trader A". The present lines give UseConsignee = true and nothing more. A consignee with the number "123" and an empty Name also gives true, and so does one with both. Under the new lines all three still give UseConsignee = true, but the first reads false for the number and true for the name, the second reads true and false, and the third reads true for both. A party with neither gives false everywhere.

I want to keep the two existing switches exactly as they are in name, meaning and settability, since callers depend on them. Tightening UseConsignee so that it needs both identifiers would make the hash more exact for full parties, but it would silently drop every name-only party from the match. Adding a separate switch per identifier beside the party switch gives the detail without changing any present answer. The names follow the properties they describe, so UseConsigneeName and UseConsigneeTraderIdentityNumber need little explaining.

The harder question is how the narrow switches relate to the party switch, because all switches may be changed after construction. With four plain auto-properties, a caller that sets UseConsignor to false would leave the consignor's name switch at true, and the object would contradict itself. Every caller that turns a party off would have to remember two more assignments. So the narrow getters combine the party switch with their own stored value: with UseConsignor off, both consignor parts read false without further action.

Storing the value separately also means that turning the party off loses nothing. With the "Trader A" consignee, setting UseConsignee to false makes the name switch read false, and setting it back to true makes it read true again, while the number stays false throughout. The cost is that setting a narrow switch to true while its party is off has no visible effect until the party is turned on. That is a slight surprise for a property, so the comment on each one says it.

This arrangement has one trap inside MakeConfigurator. The party switch is computed from the two identifiers, but the narrow getters already depend on the party switch, which starts at false. Computing UseConsignee from the properties would therefore always give false. I fill the private fields first and combine those fields, so the "or" works on the raw facts. The comment about either identifier being enough moves to the lines where the combination now happens.

One small difference in evaluation follows. The present "or" skips Name when the number is filled in, whereas now both are always read. The party itself is dereferenced in either case, so a null party fails just as it does now, and reading a second text property on it should be harmless. The test for presence stays string.IsNullOrEmpty, which means a name made only of spaces still counts as present. Treating whitespace differently would alter the existing answers, so I leave it alone.

There is one state worth knowing about. If an item has no consignor at all and a caller sets UseConsignor to true by hand, the party switch is on while both parts read false. I think that is honest, since the item supplied nothing to compare, and the caller can switch on either part as well. The opening comment and the summary of MakeConfigurator both need a sentence, because they describe how the switches behave and when a field counts as present.

Tests should pin down the four combinations of blank and filled identifiers for each party, checking the party switch together with both parts. They should also turn a party off and on again and check that the parts follow and then come back, and that touching the consignor leaves the consignee alone. Matching results do not move by themselves, because the row hash has to start consulting the new switches before it can benefit; that is a separate step to take with its own tests.

@@ -2,7 +2,8 @@
  * Turns one DeclarationItem into a set of yes-or-no switches, one per declaration field, each true
  * only when that item actually carries a value for the field. All switches are worked out once, in
  * the constructor, from the item alone. They stay settable afterwards, so a caller may change any
- * of them after construction.
+ * of them after construction. Each party also has one switch per identifier (trader identity number
+ * and name). Those read as true only while the switch of the party itself is on.
  */
 #region Using Directives
 
@@ -16,6 +17,16 @@
 {
     public class RowMatcherConfigurator
     {
+        #region Private Fields
+
+        // Kept apart from the party switches, so that turning a party off and on again restores them.
+        private bool useConsignorTraderIdentityNumber;
+        private bool useConsignorName;
+        private bool useConsigneeTraderIdentityNumber;
+        private bool useConsigneeName;
+
+        #endregion
+
         #region Construction and Finalization
 
         /// <summary>
@@ -61,7 +72,47 @@
 
         public bool UseConsignor { get; set; }
 
+        /// <summary>
+        /// Whether the consignor's trader identity number takes part. Reads as false while
+        /// UseConsignor is false, whatever was set here.
+        /// </summary>
+        public bool UseConsignorTraderIdentityNumber
+        {
+            get { return UseConsignor && useConsignorTraderIdentityNumber; }
+            set { useConsignorTraderIdentityNumber = value; }
+        }
+
+        /// <summary>
+        /// Whether the consignor's name takes part. Reads as false while UseConsignor is false,
+        /// whatever was set here.
+        /// </summary>
+        public bool UseConsignorName
+        {
+            get { return UseConsignor && useConsignorName; }
+            set { useConsignorName = value; }
+        }
+
         public bool UseConsignee { get; set; }
+
+        /// <summary>
+        /// Whether the consignee's trader identity number takes part. Reads as false while
+        /// UseConsignee is false, whatever was set here.
+        /// </summary>
+        public bool UseConsigneeTraderIdentityNumber
+        {
+            get { return UseConsignee && useConsigneeTraderIdentityNumber; }
+            set { useConsigneeTraderIdentityNumber = value; }
+        }
+
+        /// <summary>
+        /// Whether the consignee's name takes part. Reads as false while UseConsignee is false,
+        /// whatever was set here.
+        /// </summary>
+        public bool UseConsigneeName
+        {
+            get { return UseConsignee && useConsigneeName; }
+            set { useConsigneeName = value; }
+        }
 
         public bool UseCommodityAdditionalCode { get; set; }
 
@@ -72,17 +123,21 @@
         /// <summary>
         /// Text fields count as present when neither null nor empty. Object fields count as present
         /// when IsBusinessObjectNull reports false. The valuation percentage counts as present when
-        /// the nullable holds a value.
+        /// the nullable holds a value. The two identifiers of a party are judged separately, and the
+        /// party counts as present when at least one of them is.
         /// </summary>
         private void MakeConfigurator(DeclarationItem item)
         {
             UseCommodityCode = !string.IsNullOrEmpty(item.TaricCommodityCode);
+            useConsigneeTraderIdentityNumber = !string.IsNullOrEmpty(item.ConsigneeParty.TraderIdentityNumber);
+            useConsigneeName = !string.IsNullOrEmpty(item.ConsigneeParty.Name);
+            useConsignorTraderIdentityNumber = !string.IsNullOrEmpty(item.ConsignorParty.TraderIdentityNumber);
+            useConsignorName = !string.IsNullOrEmpty(item.ConsignorParty.Name);
             // Either identifier is enough: a party with a name but a blank trader identity number
-            // still turns the switch on.
-            UseConsignee = !string.IsNullOrEmpty(item.ConsigneeParty.TraderIdentityNumber) ||
-                           !string.IsNullOrEmpty(item.ConsigneeParty.Name);
-            UseConsignor = !string.IsNullOrEmpty(item.ConsignorParty.TraderIdentityNumber) ||
-                           !string.IsNullOrEmpty(item.ConsignorParty.Name);
+            // still turns the switch on. The fields are combined here, not the properties, because
+            // the properties read as false until the party switch is on.
+            UseConsignee = useConsigneeTraderIdentityNumber || useConsigneeName;
+            UseConsignor = useConsignorTraderIdentityNumber || useConsignorName;
             // Currency is read from the item's SadHeader, not from the item itself.
             UseCurrency = !item.SadHeader.InvoiceAmountCurrency.IsBusinessObjectNull();
             UseCustomsProcedureCode = !string.IsNullOrEmpty(item.CustomsProcedureCode);
